When several spectrogram settings change together, the trace does the same work more than once. Switching the trace content to the current acquisition along with a new vertical range or offset applies the line range twice, the first time to lines that are about to be cleared. If new measured, fetched or selected-line data comes in the same update, settings listeners are also told twice, once before the clear. We want the range applied once and listeners told once per update, after the trace has settled. Each change arriving alone must behave as it does today.

UpdateTrace is a series of independent checks, each asking the ISDB whether one or more reasons are present and acting at once if its condition holds. Its opening comment says so: each check runs on its own, so several changes arriving together are all handled in a single call. That is true, and nothing gets lost. What the comment leaves out is that three of the checks overlap in what they do, so a combined update repeats work.

The overlap sits in the check on TraceContent. When the content has a new value and that value is TraceDataSource.CurrentAcquisition, the code clears the trace, sets the range of lines from the offset and range, and fires the settings changed event. The check on VerticalRange and VerticalOffset also sets the range of lines, and the check on the trace's own PostMeasureNew, PostFetchNew and PostSelectedLineNumberNew reasons also fires the event. No check knows that a later one is going to do the same thing again.

Take an update where the content becomes CurrentAcquisition, VerticalOffset becomes 3 and VerticalRange becomes 10. Under the present lines the range check computes start 3 and end 12 and forces lines 3 to 12 onto the trace. Then Clear(false) runs, and lines 3 to 12 are forced on a second time. The first application is spent on lines that are discarded a moment later, and because force is true it cannot be skipped as a repeat of the same range.

Now let PostFetchNew be present in that same update. The event fires once from the data check, before the clear, and once more from the content check, after it. A listener that reads the trace on the first call probably sees the old lines, and on the second call the cleared ones. The first announcement describes a state that the same method is about to replace, which is worse than merely redundant.

With the new lines the same input gives one Clear(false), one forced range of 3 to 12, and one event after both. If only VerticalOffset and VerticalRange change, to the same 3 and 10, the range is forced once and no event fires from this method, which is exactly what happens now. If the content changes to something other than CurrentAcquisition, the trace is neither cleared nor announced on that account, again as now.

The way to get there is to find out at the top of UpdateTrace whether this update switches the content to the current acquisition. That one answer decides two later things: whether the range check should stand back, because the restart will set the range itself, and whether the announcement is due even without new data. I keep it in a local, restartTrace, since it matters only for the length of the call. A field would outlive the update and would need resetting.

I considered gathering every reason into a set of flags first and then acting on the set. It looks tidy, but it moves the reading of the trace's own reasons ahead of the assignment to SelectedLineNumber. One of those reasons is PostSelectedLineNumberNew, and I would have to check whether that assignment can raise it within the same update. Today the data check runs after the assignment, so I leave it after, and the question does not arise.

The other simple idea is to move the content check to the top and let the range check follow it. That would put the clear before the selected line is assigned, whereas now the assignment comes first. I don't know that the order matters to the trace, but a change meant only to remove repetition should not gamble on it. So the restart stays after the selected line block, and only the early range application is suppressed when a restart is coming.

That leaves one order worth stating plainly. In the combined case with a new selected line, the range is currently applied before the selected line, and then again after the clear. Now it is applied only after the clear. This matches what already happens when the content and the selected line change without a new range, so no new sequence of calls is introduced; the combined case simply joins an existing one.

The reset for a new VerticalScale or OverlapEnable stays where it is, ahead of the range. It is tempting to drop ResetRangeOfLines(false) when a range is about to be set anyway, but that call probably does more inside the trace than choose a start and an end. It is a different operation from setting the range, not a repeat of it, and it runs once per update already. I leave both the call and its position alone.

The conditions are long, and once the restart answer joins them the method becomes hard to read, so I give each question a small private method with a name: a switch to the current acquisition, new line layout settings, a new range or offset, and new trace data. The clear and the range that must follow it go together in RestartTrace. UpdateTrace then reads as the sequence it is, which is what the next person to add a reason needs to see. The comment beside UpdateFunction has to mention these methods too, because a reason checked in one of them needs its dependency link just as much as one checked directly.

SetRangeOfLinesFromRangeOffset takes a force flag, yet both of its calls pass true. With a single application per update, that application must always take effect: after a clear, an unforced call with an identical range might be skipped and leave the range unbuilt. I therefore drop the flag, pass true to SetRangeOfLines directly, and say why in the summary. The method is private, so nothing outside the class is touched, and the arithmetic for start and end is unchanged.

For callers the public surface is the same. The spectrogram cells still construct this class with the same arguments, and the parameter cells still reach Trace to request an autoscale. The one visible difference is for listeners to the settings changed event: when new data and a switch to the current acquisition share an update, they get one call where they had two, and it comes after the trace has been cleared and its range set. Any listener that counts calls would need a look, though that seems unlikely.

A test should drive updates with combined reasons and record the calls on the trace and the event. The main case is content to CurrentAcquisition with offset 3, range 10 and PostFetchNew, expecting a clear, then lines 3 to 12 once, then one event. Beside it belong the single-reason cases, each expecting what it does now: a new offset alone sets the range and fires nothing, PostMeasureNew alone fires once without touching the range, and a switch alone clears, sets the range and fires once. A case with content set to another value plus a new range should show that the range is still applied, since that is where a careless condition would lose it.

@@ -128,8 +128,8 @@
             this.m_trace.LineOffsetParameter = this.m_paramCells.VerticalOffset;
             this.m_trace.TimingParameters = this.AnalysisParameters.AnalysisTiming;
             // UpdateTrace reacts only to the cells the trace is made dependent on in
-            // CreateDependencies, so each new reason checked there needs a matching dependency
-            // link.
+            // CreateDependencies, so each new reason checked there, or in one of the Has...
+            // methods it calls, needs a matching dependency link.
             this.m_trace.UpdateFunction = UpdateTrace;
             this.AddChild(this.m_trace);
         }
@@ -186,27 +186,35 @@
             this.m_trace.SetYDisplayAttributes(new DisplayAttributes(this.m_trace.ShortName, yunits, prefix, roundMode, places));
         }
 
+        /// <summary>
+        /// Brings the trace up to date with all the changes that arrived together. The range of
+        /// lines is set at most once and the settings listeners are told at most once per call,
+        /// however many of the changes ask for it.
+        /// </summary>
+        /// <param name="_this">The cell being updated.</param>
         private void UpdateTrace(Cell _this)
         {
-            // Each check below runs on its own, so several changes arriving together are all
-            // handled in a single call.
+            // Found out first, because a restart clears the lines and sets their range itself, so
+            // the range check below has to leave that work to it.
+            bool restartTrace = this.HasSwitchedToCurrentAcquisition();
+
             if (ISDB.ParameterChangeReasonIncludes(this.AnalysisParameters.PowerUnits, ChangeReason.ValueNew))
             {
                 UpdateTraceForNewUnits();
             }
 
-            if (ISDB.ParameterChangeReasonIncludes(this.m_paramCells.VerticalScale, ChangeReason.ValueNew)
-                || ISDB.ParameterChangeReasonIncludes(this.m_paramCells.OverlapEnable, ChangeReason.ValueNew))
+            if (this.HasNewLineLayout())
             {
                 // A new scale or overlap setting resets the line range, while a new range or
                 // offset sets it from those two values.
                 this.m_trace.ResetRangeOfLines(false);
             }
 
-            if (ISDB.ParameterChangeReasonIncludes(this.m_paramCells.VerticalRange, ChangeReason.ValueNew) ||
-                ISDB.ParameterChangeReasonIncludes(this.m_paramCells.VerticalOffset, ChangeReason.ValueNew))
-            {
-                this.SetRangeOfLinesFromRangeOffset(true);
+            // With a restart pending, the range would only be applied to lines that are about to
+            // be cleared.
+            if (!restartTrace && this.HasNewRangeOrOffset())
+            {
+                this.SetRangeOfLinesFromRangeOffset();
             }
 
             if (ISDB.ParameterChangeReasonIncludes(this.m_paramCells.SelectedLineNumber, ChangeReason.ValueNew))
@@ -215,21 +223,15 @@
                 this.m_trace.SelectedLineNumber = (int)this.m_paramCells.SelectedLineNumber.Value;
             }
 
-            if (ISDB.ParameterChangeReasonIncludes(this.m_trace, ChangeReason.PostMeasureNew) ||
-                ISDB.ParameterChangeReasonIncludes(this.m_trace, ChangeReason.PostFetchNew) ||
-                ISDB.ParameterChangeReasonIncludes(this.m_trace, ChangeReason.PostSelectedLineNumberNew))
-            {
-                // New measured, fetched or selected-line data is announced to settings listeners.
-                this.m_paramCells.FireSettingsChangedEvent(false);
-            }
-
-            // Only a switch to Current content clears the stored lines and rebuilds the range;
-            // other content values leave the data in place.
-            if (ISDB.ParameterChangeReasonIncludes(this.m_paramCells.Traces.Trace.TraceContent, ChangeReason.ValueNew) &&
-                (this.m_paramCells.Traces.Trace.TraceContent.Value == TraceDataSource.CurrentAcquisition))
-            {
-                this.m_trace.Clear(false);
-                this.SetRangeOfLinesFromRangeOffset(true);
+            if (restartTrace)
+            {
+                this.RestartTrace();
+            }
+
+            // A restart and new data share one announcement, made after the lines and their range
+            // have settled so that listeners never see the lines a restart discards.
+            if (restartTrace || this.HasNewTraceData())
+            {
                 this.m_paramCells.FireSettingsChangedEvent(false);
             }
 
@@ -242,18 +244,65 @@
         }
 
         /// <summary>
-        /// Properly sets the range of lines based upon the offset and range.
-        /// </summary>
-        /// <param name="force">If true, always trigger the range of lines to be reset, even if 
-        /// we calculate the exact same range.</param>
-        private void SetRangeOfLinesFromRangeOffset(bool force)
+        /// Tells whether the trace content has just been switched to the current acquisition.
+        /// Other content values leave the stored lines in place.
+        /// </summary>
+        private bool HasSwitchedToCurrentAcquisition()
+        {
+            return ISDB.ParameterChangeReasonIncludes(this.m_paramCells.Traces.Trace.TraceContent, ChangeReason.ValueNew) &&
+                (this.m_paramCells.Traces.Trace.TraceContent.Value == TraceDataSource.CurrentAcquisition);
+        }
+
+        /// <summary>
+        /// Tells whether a setting that resets the range of lines has a new value.
+        /// </summary>
+        private bool HasNewLineLayout()
+        {
+            return ISDB.ParameterChangeReasonIncludes(this.m_paramCells.VerticalScale, ChangeReason.ValueNew) ||
+                ISDB.ParameterChangeReasonIncludes(this.m_paramCells.OverlapEnable, ChangeReason.ValueNew);
+        }
+
+        /// <summary>
+        /// Tells whether one of the two values that define the range of lines is new.
+        /// </summary>
+        private bool HasNewRangeOrOffset()
+        {
+            return ISDB.ParameterChangeReasonIncludes(this.m_paramCells.VerticalRange, ChangeReason.ValueNew) ||
+                ISDB.ParameterChangeReasonIncludes(this.m_paramCells.VerticalOffset, ChangeReason.ValueNew);
+        }
+
+        /// <summary>
+        /// Tells whether the trace has new measured, fetched or selected-line data.
+        /// </summary>
+        private bool HasNewTraceData()
+        {
+            return ISDB.ParameterChangeReasonIncludes(this.m_trace, ChangeReason.PostMeasureNew) ||
+                ISDB.ParameterChangeReasonIncludes(this.m_trace, ChangeReason.PostFetchNew) ||
+                ISDB.ParameterChangeReasonIncludes(this.m_trace, ChangeReason.PostSelectedLineNumberNew);
+        }
+
+        /// <summary>
+        /// Clears the stored lines and then rebuilds the range of lines for the empty trace.
+        /// </summary>
+        private void RestartTrace()
+        {
+            this.m_trace.Clear(false);
+            this.SetRangeOfLinesFromRangeOffset();
+        }
+
+        /// <summary>
+        /// Properly sets the range of lines based upon the offset and range. The range is always
+        /// forced onto the trace, even if we calculate the exact same range, because it has to be
+        /// rebuilt after a clear.
+        /// </summary>
+        private void SetRangeOfLinesFromRangeOffset()
         {
             int start = Math.Max(0, (int)this.m_paramCells.VerticalOffset.Value);
             // A negative offset is clamped to zero for both the start and the end; for example
             // offset -5 with range 10 gives lines 0 to 9, and offset 3 with
             // range 10 gives 3 to 12.
             int end = Math.Max(0, start) + (int)this.m_paramCells.VerticalRange.Value - 1;
-            this.m_trace.SetRangeOfLines(new LineRange(start, end), force);
+            this.m_trace.SetRangeOfLines(new LineRange(start, end), true);
         }
 
         #endregion
